The engine-play page model builds its move maker in two places with the same seven-argument constructor call. One is the first draw and the other is a new game. Nothing keeps the two in step: if a callback or engine argument is changed in one, the other quietly wires the board differently. The previous-move and next-move handlers also repeat the same scroll, load and redraw body, differing only in direction. Please consolidate both so each behaviour is defined once. First draw, new game and scrolling must behave exactly as they do today, including the order of steps.

Today `MakeFirstDraw` and `CreateNewGameAsync` each build the same `StandardMoveMaker`. Both pass `Rules`, `PromotionPieceAsync`, `PiecesChangedWithMoveRequestAsync`, `_moveSequence`, `_heumasEngine`, `_appEnabling` and `SelectionChanged`, written out in full in each method. The two calls are identical character for character, which is exactly what makes them fragile. The board input decides how clicks become moves, which engine the move maker consults, and how selection is shown. If someone later changes the promotion callback or the redraw callback in one place only, a new game behaves differently from the first game, and nothing in the code flags it.

The second duplication is in scrolling. `GoToPrevMoveAsync` and `GoToNextMoveAsync` each start a `Task.Run` that calls `_moveSequence.Scroll`, loads the state with `UpdateBoardState(Rules)`, and awaits `PiecesChangedAsync`. The only difference is the boolean passed to `Scroll`. The comment on the previous-move handler explains a design rule: scrolling only redraws and never asks the engine to move. That rule really applies to both directions, but it sits on one of them only.

For the move maker, I pull the constructor call into a private `CreateBoardInput` that reads the current `_moveSequence`. I considered folding it into `InitMoveSequence`, since both callers run that first. But the two callers deliberately order things differently. `MakeFirstDraw` must set `_boardInput` before the first redraw, because `Refresh` casts it to clear the selection. `CreateNewGameAsync` replaces it only after `PiecesChangedWithMoveRequestAsync` has run. Merging would change when the old maker is swapped out during a new game, so that `Refresh` clears the selection on a different instance. A factory method keeps each caller's ordering as it is and still defines the wiring once. It returns `IBoardInput`, the field's type. The runtime object is still a `StandardMoveMaker`, so the cast in `Refresh` keeps working.

For scrolling, I add a private `ScrollAsync(bool forward)` that holds the `Task.Run` body, and the two public handlers simply delegate with `false` and `true`. Their signatures stay as they are. That matters because the toolbar passes them as method groups to `SimpleCommander`, and the tests await `GoToPrevMoveAsync(null)`. The comment about not asking the engine to move moves onto `ScrollAsync`, where it now covers both directions. The previous-move handler keeps a short summary.

Here is an example. Suppose a game has two moves played and the user presses "previous". Today `GoToPrevMoveAsync` runs `Scroll(false)`, loads that position into `Rules`, and calls `SafeRedraw` through `PiecesChangedAsync`. With the change, `GoToPrevMoveAsync` returns `ScrollAsync(false)`, which runs the same three steps on a worker thread in the same order. Pressing "next" gives `Scroll(true)` both before and after. For a new game where the user looks from the side not to move, today's sequence is `InitMoveSequence`, then the redraw and engine reply, then a fresh `StandardMoveMaker`. After the change it is the same sequence, with the last step being `CreateBoardInput()`.

There are a few edge cases. `CreateBoardInput` must read `_moveSequence` at call time, not capture it earlier. Both callers call it after `InitMoveSequence` has assigned a new sequence, so the new maker wraps the new sequence exactly as before. `PromotionPieceAsync` and `SelectionChanged` are passed as method groups, so each call still builds fresh delegates. That is no different from the inline expression. No behaviour visible to callers changes: no public member is renamed, no return type moves, and the order of redraws and engine requests is untouched.

A test should pin down two things. First, after `CreateNewGameAsync` the board still accepts clicks that produce legal moves, and the engine still replies when it is its turn. That shows the factory wires the same callbacks. Second, `GoToPrevMoveAsync` followed by `GoToNextMoveAsync` returns `Rules` to the same board. Neither call should prompt an engine move, so the position should match the one before scrolling.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// Builds the move maker for the current move sequence. Clicks, promotions, engine use and
+        /// selection changes are wired the same way for the first game and for every new game.
+        /// </summary>
+        private IBoardInput CreateBoardInput()
+        {
+            return new StandardMoveMaker(Rules, PromotionPieceAsync, PiecesChangedWithMoveRequestAsync, _moveSequence, _heumasEngine, _appEnabling, SelectionChanged);
+        }
+
+        /// <summary>
         /// Marks the page as appeared so that later redraws are marshalled to the UI thread.
         /// </summary>
         public Task AppearingDrawAsync()
@@ -156,7 +165,7 @@
         public void MakeFirstDraw()
         {
             InitMoveSequence();
-            _boardInput = new StandardMoveMaker(Rules, PromotionPieceAsync, PiecesChangedWithMoveRequestAsync, _moveSequence, _heumasEngine, _appEnabling, SelectionChanged);
+            _boardInput = CreateBoardInput();
             // Blocks until the orientation is presented, so the first Refresh draws on a board
             // that already faces the right way.
             _boardView.PresentAsync(BoardOrientation.FromBoolean(_moveSequence.LookingOnWhite)).Wait();
@@ -214,7 +223,7 @@
             {
                 InitMoveSequence();
                 await PiecesChangedWithMoveRequestAsync();
-                _boardInput = new StandardMoveMaker(Rules, PromotionPieceAsync, PiecesChangedWithMoveRequestAsync, _moveSequence, _heumasEngine, _appEnabling, SelectionChanged);
+                _boardInput = CreateBoardInput();
             });
         }
 
@@ -235,27 +244,30 @@
         }
 
         /// <summary>
-        /// Steps one move back in the sequence and loads that state into the rules. It only
-        /// redraws, so the engine is not asked to move while scrolling.
-        /// </summary>
-        public Task GoToPrevMoveAsync(ICommanderDictionary _)
+        /// Steps one move through the sequence, forward or back, and loads that state into the
+        /// rules. It only redraws, so the engine is not asked to move while scrolling.
+        /// </summary>
+        private Task ScrollAsync(bool forward)
         {
             return Task.Run(async () =>
             {
-                _moveSequence.Scroll(false);
+                _moveSequence.Scroll(forward);
                 _moveSequence.UpdateBoardState(Rules);
                 await PiecesChangedAsync();
             });
         }
 
+        /// <summary>
+        /// Steps one move back in the sequence.
+        /// </summary>
+        public Task GoToPrevMoveAsync(ICommanderDictionary _)
+        {
+            return ScrollAsync(false);
+        }
+
         public Task GoToNextMoveAsync(ICommanderDictionary _)
         {
-            return Task.Run(async () =>
-            {
-                _moveSequence.Scroll(true);
-                _moveSequence.UpdateBoardState(Rules);
-                await PiecesChangedAsync();
-            });
+            return ScrollAsync(true);
         }
 
         /// <summary>
